The server has a Stop method, but its body is empty. Today a server can only be shut down by cancelling the token it was built with. A server built with the parameterless constructor cannot be shut down at all. Calling Stop leaves the sender and listener loops running and every accepted pipe connection open.

Stop should shut the server down properly. It should end both loops and the pipe server, wait a bounded time for the loops to finish, and kill every transport that is still open. Cancelling the caller's token must keep working as it does today.

Today the server runs entirely on m_Token. That is either the caller's token or CancellationToken.None. The TaskFactory in Start, the PipeServer, and every PipeTransport built in the OnTransportReady handler all receive it. Both loops check m_Token.IsCancellationRequested on each pass. Stop has an empty body, so it has no way to cancel anything. With the parameterless constructor, nothing can ever stop the server. With the token constructor, only the owner of the source can stop it, and even then no transport is killed on the way out.

The cause is that the server owns no cancellation source of its own. I want one that still answers to the caller. The natural fit is a CancellationTokenSource linked to the caller's token through CreateLinkedTokenSource. The parameterless constructor gets a plain new CancellationTokenSource. m_Token then becomes that source's token.

Because the linked token is handed to the PipeServer, the TaskFactory and the transports exactly where m_Token is handed today, cancelling it reaches everything the caller's token reached. The caller cancelling its own token still cancels the linked one, so the existing shutdown path in the manager behaves as before. I prefer this to a separate stop flag checked by the loops. A flag would not reach the pipe server or the transports, and it would duplicate a mechanism the loops already honour.

Stop then has three jobs. The first is to cancel the source. Calling Cancel twice is harmless, so Stop can be called more than once. The second is to wait for the loops. SenderTask sees the cancelled token at its next pass, which is at most one 10 ms delay away. ListenTask is either inside Task.WaitAny with m_Token, which throws OperationCanceledException at once, or inside a 100 ms delay. In the throwing case it releases the mutex and exits the while loop.

There is a catch in the current Start. m_TransportTasks[1] stores the result of StartNew on an async lambda. That outer task completes at the lambda's first await, not when ListenTask ends, so waiting on it would mean nothing. I will Unwrap it so that the stored task represents the whole ListenTask run.

The wait itself must be bounded. ListenTask calls OnPackReceived synchronously, and a slow handler could hold it for a long time. Stop might even be called from inside that handler, on the loop's own thread. A fixed timeout of 1000 ms keeps Stop from hanging in either case, and I will keep it in a constant.

Task.WaitAll can throw an AggregateException here in two cases. One is a loop that faulted because a handler or an awaited listener threw something other than TaskCanceledException. The other is a call to Stop before the tasks began, since StartNew with an already cancelled token returns a cancelled task. Both must not prevent the cleanup, so Stop catches the exception and goes on. If Start was never called, both slots are still null from TransportInit, and Stop skips the wait entirely.

The third job is to kill the transports. Under m_TransportMutex, Stop drains m_Transports and, for each transport, removes its entry from m_Listeners and calls KillTransport, just as RemoveTransport does for a single ID. It then sets m_bTransportsChanged. The mutex is taken and released synchronously on the calling thread, which respects the thread affinity of Mutex. ListenTask never holds the mutex across OnPackReceived, so a Stop issued from a handler cannot deadlock on it. When the killed pipes later raise OnTransportClosed in the pipe server, RemoveTransport finds no matching ID and returns quietly.

I deliberately do not raise the server's own OnTransportClosed from Stop. Its handlers get EventArgs.Empty and the manager wires its Close method to it, so raising it during a shutdown the manager may itself have started seems more likely to cause re-entry than to help. Responses still sitting in senderQueue stay unsent. Those packs remain in the queue and the 30-pack total is untouched. A pipe accepted in the short window between cancellation and the drain would probably not be accepted at all, because the pipe server now sees a cancelled token, though that depends on how it honours the token and should be checked. A stopped server cannot be started again, because its token stays cancelled. I will say so in the header comment, and I will fix the Start comment that still says the parameterless constructor uses CancellationToken.None.

As an example, take a started server with two open transports whose IDs are 1 and 2. Calling Stop today returns at once. Both loops keep polling, and both pipes stay open. After the change, the token is cancelled and SenderTask returns within one delay. ListenTask throws out of WaitAny and leaves its loop, and both tasks are done well inside the timeout. Both transports are then killed, and m_Transports and m_Listeners end empty. For a server built with the parameterless constructor that was never started, Stop today does nothing. After the change it cancels the source, skips the wait, finds no transports and returns.

A test should pin down four cases. Both stored tasks should be complete after Stop returns on a started server with no traffic. KillTransport should be called once for each registered transport. A second Stop should not throw. Cancelling the caller's token alone should still end both loops.

@@ -4,7 +4,9 @@
  * and closed events call AddTransport and RemoveTransport, which change the transport set under a
  * mutex and set a flag that tells ListenTask to rebuild its snapshot. Each response borrows a pack
  * from a fixed pool of 30, is filled in, and waits in senderQueue until SenderTask sends it and
- * returns it to the pool. Neither loop runs until Start is called.
+ * returns it to the pool. Neither loop runs until Start is called. Stop cancels the server's token,
+ * waits a bounded time for both loops and kills every open transport; a stopped server cannot be
+ * started again.
  */
 using NLog;
 using System;
@@ -24,6 +26,12 @@
     {
         #region  Private Members
         private CancellationToken m_Token;
+        /// <summary>
+        /// Owns m_Token. It is linked to the caller's token when one is given, so either the caller
+        /// or Stop can cancel the server.
+        /// </summary>
+        private CancellationTokenSource m_StopSource;
+        private const int StopTimeoutMs = 1000;
         private PipeServer m_PipeServer;
 
         private ConcurrentQueue<IServerTransport> m_Transports;
@@ -72,13 +80,15 @@
         public Server(CancellationToken _Token)
         {
             Log = LogManager.GetCurrentClassLogger();
-            m_Token = _Token;
+            m_StopSource = CancellationTokenSource.CreateLinkedTokenSource(_Token);
+            m_Token = m_StopSource.Token;
             PrivateCtor();
         }
         public Server()
         {
             Log = LogManager.GetCurrentClassLogger();
-            m_Token = CancellationToken.None;
+            m_StopSource = new CancellationTokenSource();
+            m_Token = m_StopSource.Token;
             PrivateCtor();
         }
         private void PrivateCtor()
@@ -123,17 +133,51 @@
 
         public void Start()
         {
-            // Both loops get the server's token and stop when it is cancelled; with the
-            // parameterless constructor the token is CancellationToken.None.
+            // Both loops get the server's token and stop when it is cancelled, either through the
+            // caller's token or by Stop.
             TaskFactory l_Factory = new TaskFactory(m_Token);
 
             m_TransportTasks[0] = l_Factory.StartNew(() => { SenderTask(); });
-            m_TransportTasks[1] = l_Factory.StartNew(async () => { await ListenTask(); });
+            // Unwrap makes the stored task end when ListenTask ends rather than at its first
+            // await, so Stop can wait for it.
+            m_TransportTasks[1] = l_Factory.StartNew(async () => { await ListenTask(); }).Unwrap();
             
             m_PipeServer.Start();
         }
         public void Stop()
         {
+            // Cancelling the shared token ends both loops and the pipe server; a second call
+            // does nothing more.
+            m_StopSource.Cancel();
+
+            // The loops are waited for only if Start ran. ListenTask may be inside an
+            // OnPackReceived handler, so the wait is bounded instead of blocking forever.
+            Task[] l_Running = Array.FindAll(m_TransportTasks, t => t != null);
+            if (l_Running.Length > 0)
+            {
+                try
+                {
+                    Task.WaitAll(l_Running, StopTimeoutMs);
+                }
+                catch (AggregateException)
+                {
+                    // A loop that faulted, or was cancelled before it began, makes the wait
+                    // throw; the transports are still killed below.
+                }
+            }
+
+            // Every transport still open is killed and forgotten, so no pipe stays open after
+            // Stop returns. Later close events for them find no ID in RemoveTransport.
+            m_TransportMutex.WaitOne();
+            IServerTransport l_Transport;
+            while (m_Transports.TryDequeue(out l_Transport))
+            {
+                Task<ServerPack> l_Task;
+                m_Listeners.Remove(l_Transport, out l_Task);
+                l_Transport.KillTransport();
+            }
+            m_bTransportsChanged = true;
+            m_TransportMutex.ReleaseMutex();
             
         }
 
